A hero summary card can be filled but never emptied. Once it has shown a hero, nothing on the card returns it to the blank look, so a reused slot without a hero would keep the previous one. The blank look is also incomplete: a card that starts without a hero gets placeholder text and dark stars, but its class image and star-over badge stay however the prefab left them. Screens should be able to blank a card at any time and fill it again later, and a card that starts empty should look equally blank. Filling a card must work as it does today.

The card has one public way in, ShowHeroInfo, and it only goes forward. It raises m_HasFillInfo and writes the hero's data over whatever the card holds. The only code that knows what an empty card looks like is the body of Start, guarded by that same flag. Once a hero has been shown the guard is closed for good, because nothing sets the flag back to false, and Unity runs Start only once per component anyway.

The empty look in Start is also partial. It writes "___" into m_TextName and m_TextLucChien and calls SetOff on each toggle in m_ListGoStar, and that is all. The header says the card also carries an icon, a border, an optional class image and a starOver badge, and Start touches none of them. If a prefab is saved with the badge active, a card with no hero shows a badge next to a name of three underscores.

So I want one definition of empty, reachable from outside and used by Start as well. I add a public method, ShowNoHero, which blanks every part of the card, and Start calls it when the flag is down. Copying the placeholder lines into a second place would be quicker, but the two versions could then drift apart, and the badge and class image are already missing from the one that exists.

The icon and border need more thought than the text. Hiding the images would change how a fresh card looks at Start, where the prefab's own sprites remain on display today. Setting the sprites to null would probably leave plain rectangles. What I want is the look the prefab came with, so ShowHeroInfo remembers both sprites just before it fills a card that has no hero, and ShowNoHero puts them back. The border matters as much as the icon, since it follows the hero's stone level and would otherwise keep suggesting a hero who is gone.

The flag decides when to remember. If ShowHeroInfo saved the sprites on every call, a second hero on the same card would save the first hero's icon as the empty one. Saving only while m_HasFillInfo is false avoids that: filling with hero A and then hero B saves once, before A. After ShowNoHero the flag is false again, but by then the prefab sprites are back, so the next fill saves the same pair. The saving has to come before the flag is raised, which fixes the order at the top of ShowHeroInfo. I prefer this to saving in Awake, because the parent class may have an Awake of its own and I would still have to check that.

The stars and the badge are where sharing pays off. The star rule says that toggle i is on when i+1 is at most star, so a star value of 0 turns every toggle off, which is what the loop in Start does by hand. The badge rule shows it only for a positive starOver, so 0 hides it. If those two pieces become small private methods taking a number, the empty state is just both of them called with 0. The loop and the badge condition keep their present form, and ShowHeroInfo passes heroModel.star and heroModel.starOver to them.

Take a card with five toggles and a hero with star 3 and starOver 2. Under both the present and the new lines, ShowHeroInfo turns on the first three toggles and shows the badge with the text "2". Today that is where the card stays. With ShowNoHero called next, both texts read "___", all five toggles are off, the badge and class image are hidden, and the icon and border are the ones the prefab had. For a card that never receives a hero, Start gives the same placeholders as now and additionally hides the class image and badge; the sprites are left alone because the flag was never raised.

Call order around Start also needs to hold. If ShowHeroInfo runs before Start, the flag is up and Start leaves the data alone, as it does now. If a hero is shown and then blanked before Start, the flag is down, so Start blanks the card a second time, which does no harm. Calling ShowNoHero twice is equally safe, since the sprites are only put back when a hero was actually on the card. The class image is optional, so it is hidden only when it is assigned.

Existing use is unaffected. The account popup fetches the component and calls ShowHeroInfo with one entry of its battle heroes, and that signature and result stay the same. The comment on m_HasFillInfo and the sentence about Start in the header do need new wording, because the flag can now fall as well as rise.

A test should fill a card, blank it, and check the texts, toggles, badge, class image and both sprites. It should then fill the card with hero A followed by hero B and blank it, expecting the prefab sprites and not A's. A third case should let a card start without a hero from a prefab whose badge and class image are active, and expect both to be hidden. A last one should fill a blanked card again and expect the full hero view, including the class image.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero summary card: icon and border from the hero's resource key and stone level, an
  * optional class image, the name, a formatted LC value, star toggles and the starOver badge. Start
- * shows placeholders only when ShowHeroInfo has not run first.
+ * shows the empty state only when no hero is on the card; ShowNoHero returns a filled card to that
+ * same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,16 @@
     private List<ToggleScript> m_ListGoStar;
 
     /// <summary>
-    /// Set by ShowHeroInfo so Start does not overwrite real data with placeholders.
+    /// True while a hero is on the card. Set by ShowHeroInfo so Start does not overwrite real data
+    /// with placeholders, and cleared by ShowNoHero.
     /// </summary>
     private bool m_HasFillInfo = false;
+
+    /// <summary>
+    /// Sprites the empty card had before a hero was shown; ShowNoHero puts them back.
+    /// </summary>
+    private Sprite m_EmptyIcon;
+    private Sprite m_EmptyBorder;
 
     [SerializeField]
     private GameObject obj_mahoa;
@@ -30,6 +38,12 @@
     private Text m_Mahoa;
 
     public void ShowHeroInfo(HeroModel heroModel) {
+        // Only an empty card still has its own sprites; a filled one has those of the last hero.
+        if (!m_HasFillInfo)
+        {
+            m_EmptyIcon = m_ImgItem.sprite;
+            m_EmptyBorder = m_ImgBorder.sprite;
+        }
         m_HasFillInfo = true;
         ItemTexture itemTexture = BaseItemUI.parseFromType(100,heroModel.resKey,
                                                            heroModel.stone_level);
@@ -47,9 +61,34 @@
         m_TextName.text = heroModel.name;
         m_TextLucChien.text = "LC: " + Util.FormatThreeDot(heroModel.getLucChien());
 
+        ShowStars(heroModel.star);
+        ShowStarOver(heroModel.starOver);
+    }
+
+    /// <summary>
+    /// Blanks the whole card. ShowHeroInfo can fill it again afterwards.
+    /// </summary>
+    public void ShowNoHero() {
+        if (m_HasFillInfo)
+        {
+            m_ImgItem.sprite = m_EmptyIcon;
+            m_ImgBorder.sprite = m_EmptyBorder;
+            m_HasFillInfo = false;
+        }
+
+        if (m_ImageClass != null)
+        {
+            Util.hideGo(m_ImageClass.gameObject);
+        }
+
+        m_TextName.text = "___";
+        m_TextLucChien.text = "___";
+        ShowStars(0);
+        ShowStarOver(0);
+    }
+
+    private void ShowStars(int dstar) {
         int maxport = m_ListGoStar.Count;
-        int dstar = heroModel.star;
-        int starOver = heroModel.starOver;
         for (int i = 0; i < maxport; i++)
         {
             // Toggle i is on when i+1 is at most star; with star 3 and five toggles, the first
@@ -65,8 +104,12 @@
                 toggle.SetOff();
             }
         }
+    }
 
-        // The badge is shown only for a positive starOver, with the count as its text.
+    /// <summary>
+    /// The badge is shown only for a positive starOver, with the count as its text.
+    /// </summary>
+    private void ShowStarOver(int starOver) {
         if (starOver > 0)
         {
             m_Mahoa.text = "" + starOver;
@@ -81,12 +124,7 @@
     void Start() {
         if (!m_HasFillInfo)
         {
-            m_TextName.text = "___";
-            m_TextLucChien.text = "___";
-            foreach (ToggleScript o in m_ListGoStar)
-            {
-                o.SetOff();
-            }
+            ShowNoHero();
  
         }
     }
